The quick configuration wizard test for deleting a holiday time cannot catch the fault it targets. Only the selected schedule has holiday times in the group, so a list showing the whole table counts the same as a filtered one. The check needs a second schedule's time in that group.

Near the end of Wizard_Rules_HolidayDatesAndTimes, the test adds holiday time 2 to the "Holidays" schedule and deletes it. It then compares the number of rows in dgvHolidayScheduleList with the table rows for holiday group 1 and the schedule selected now. The comment says the aim is to prove that the list shows the selected schedule's holiday times after the delete, and not the whole table. The test started from scratch, though, and "Holidays" is the only schedule with holiday times. After the delete the whole table holds one row and the filtered set holds the same row. A list that wrongly loads everything shows 1 row, the query counts 1, and the check passes. It can never fail for the reason it was written.

The fix is to make the whole table differ from any one schedule's share before the delete. I want to do this through the wizard's own controls, as the rest of the test does. The other option is a direct insert into holidayschedule, but the other rows of that table are only ever written through the form, so I'd be guessing its columns and constraints. So I create a second schedule "Other" with btnScheduleNew and btnScheduleAdd, as "Holidays" was made. I select it and save holiday time 3 from 14:00 to 16:00, which is stored as 50400-57600. Then I select "Holidays" again, so the existing steps add and delete time 2 on it as before. Id 3 avoids any clash if holiday schedule ids turn out to be unique across schedules.

After the delete, group 1 holds two rows: "Holidays" 12:00-23:59 and "Other" 14:00-16:00. A list that wrongly loads everything then has 2 rows. The selected schedule, whichever it is after the reload, has at most 1 row in the table, so the existing comparison now fails on that fault. I also check that group 1 really holds 2 rows, so the set-up is proven and not assumed. I reword the comment that speaks of "the one remaining time", which is no longer the table's only row.

The new steps show no message. Earlier in the test, btnScheduleAdd and btnHSSave are followed by no expected text, so the final W.Said() with no arguments stays valid. I assume the holiday group selection stays on group 1 when the schedule changes, as it does between the earlier saves.

@@ -368,6 +368,20 @@
             W.Press(f, "btnHSSave");
             W.Rows(1, "holidayschedule WHERE scheduleid=" + sid + " AND fromtime=43200 AND totime=86340");
 
+            // A second schedule with its own holiday time in group 1, so the whole table differs
+            // from what any one schedule shows: 14:00-16:00 is stored as 50400-57600.
+            W.Press(f, "btnScheduleNew");
+            schedules.EditingControl.Text = "Other";
+            W.Press(f, "btnScheduleAdd");
+            Ui.Select(schedules, "ScheduleName", "Other");
+            W.Press(f, "btnHSNew");
+            Ui.Get<TextBox>(f, "txtHSId").Text = "3";
+            Ui.Get<DateTimePicker>(f, "dtpHSFromTime").Value = DateTime.Today.AddHours(14);
+            Ui.Get<DateTimePicker>(f, "dtpHSToTime").Value = DateTime.Today.AddHours(16);
+            W.Press(f, "btnHSSave");
+            W.Rows(1, "holidayschedule WHERE holidaygroupid=1 AND holidayscheduleid=3 AND fromtime=50400 AND totime=57600");
+            Ui.Select(schedules, "ScheduleName", "Holidays");
+
             // After a delete the list shows the holiday times of the schedule then selected (the
             // schedule list is reloaded, as on Refresh), not the whole table.
             W.Press(f, "btnHSNew");
@@ -379,8 +393,11 @@
             Ui.Select(times, "HolidayScheduleId", "2");
             W.Press(f, "btnHSDelete");
             W.Rows(0, "holidayschedule WHERE holidayscheduleid=2");
+            // Group 1 now holds two times, one of Holidays and one of Other, so a list of the
+            // whole table would show 2 rows.
+            W.Rows(2, "holidayschedule WHERE holidaygroupid=1");
             // The number of rows in the list must equal the table rows for group 1 and the
-            // schedule selected now, which here is the one remaining time.
+            // schedule selected now, which is at most one of those two times.
             W.Rows(times.Rows.Count, "holidayschedule WHERE holidaygroupid=1 AND scheduleid=" + schedules.SelectedRows[0].Cells["scheduleid"].Value);
             // With no arguments, no message at all may have been shown since the last check.
             W.Said();
